An enterprise user who signs several notices in one session has to type the legal representative's name again on every notice, because the signer box always starts blank. Unchecking and rechecking the agree box clears the name as well, so the same name gets typed over and over. After a successful signature, the signer box should be offered that same name the next time a notice is signed for the same enterprise in this session. The user must still be able to change it, and it must never overwrite text the user has already typed.

Today the signing flow in this form is simple. When a notice needs a receipt, the user ticks chkAgree. The CheckedChanged handler stamps the current time into lbAgreeTime and enables txtLRName. The user types the legal representative's name, and Save checks the box, checks the must-input name through CheckInputMsg, asks for confirmation and writes SIGN_NAME, SIGNUSERID, SIGN_DATE and STATUS "0" through brr.Save1. Nothing keeps the typed name once the form closes. On the next notice txtLRName starts empty. Unchecking the box also clears txtLRName on purpose, as its comment says, so a recheck starts from a blank name.

For an enterprise that receives many notices, the name is almost always the same legal representative. Retyping it on every notice is busywork, and it also invites small spelling differences between stored signatures. The form already knows the name at the point of a successful save, so it is the natural place to remember it.

I keep the memory in two private static fields on the form: the last signed name and the enterprise id it was signed for. The form is created once per notice, probably by reflection from the notice list control, which looks the type up by name and constructs it with the notice object. An instance field would therefore be lost with each window, while a static field lives for the process, which is the "session" the user experiences. I store the enterprise id with the name so that a session that switches enterprise never offers one enterprise's representative on another's notice. Statics.EM_ID is already used as the value for NOTICE_ENTERPRISE.EM_ID. I do not want the comparison to depend on its exact type, so I turn it into a string with Convert.ToString on both sides.

The memory is written only after brr.Save1 returns true. Save currently returns the result of Save1 directly. I keep it in a local, record the signer when it is true and return the same value, so ucSaveControl1_OnSubmit still gets exactly the same boolean and shows the same message. A failed save leaves the memory unchanged, so a name that never reached storage is never offered. The stored name is trimmed, and an empty result is ignored. CheckInputMsg already rejects an empty name, so this guard is defensive. A name that was only spaces should still never become the remembered value.

Reading is done in the checked branch of chkAgree_CheckedChanged. After the time is stamped and the box is enabled, the handler fills txtLRName with the remembered name only if the box is blank after trimming. This covers both paths that reach that branch. On a fresh, unsigned notice the box starts empty, so it gets the name. After an uncheck, the unchecked branch has already cleared the box, so a recheck gets the name again instead of a blank. If the user has typed something and the box is somehow still holding text, that text wins. The unchecked branch itself stays as it is, clearing name and time and disabling the box. Only its comment changes, because "checking again starts from a blank name" stops being true when a name is remembered.

Next, the already-signed view in frmNotice_Load. Both receipt modes unhook chkAgree_CheckedChanged before setting Checked = true and then write the stored SIGN_NAME into txtLRName. The handler never runs there, so the prefill cannot overwrite the stored signer on a signed notice. That is the behaviour I want, and it needs no change in Load. Non-receipt notices hide pnlSign entirely, so the prefill is never reached for them either.

I considered also remembering the SIGN_NAME read in Load from an already-signed notice. I decided against it. Viewing an old signed notice after signing a new one would replace a current name with a possibly outdated one, and the order in which notices are opened would decide what gets offered. Remembering only signatures made in this session keeps the rule easy to state: the name offered is the last name this user successfully signed with for this enterprise.

I also considered prefilling in the constructor or in Load rather than in the handler. That would put a name into a disabled box before the user has agreed to anything. It would also be wiped by the first uncheck. Putting it in the checked branch ties the name to the act of agreeing, which matches how the panel already works: the name box only becomes usable once the box is ticked.

Here is an example. The user opens notice A, which needs a receipt, ticks the box and types "N" with a trailing space. Save stores SIGN_NAME "N " exactly as typed, as today, and since Save1 returns true the remembered name becomes "N" for the current enterprise id. The user then opens notice B for the same enterprise. Under the present lines, ticking the box gives an empty txtLRName. Under the new lines it shows "N", and the user can submit directly. If the user unticks and reticks on B, the present lines give a blank box again, while the new lines give "N" again. If Save1 had returned false on notice A, the remembered name would still be empty and notice B would behave exactly as today.

Edge cases: the remembered name is process-wide. Two forms open at once both read the same value, which is harmless because prefilling is only a suggestion. If Statics.EM_ID changes during the session, for example on a re-login as another enterprise, the ids no longer match, GetRememberedSigner returns an empty string, and the box stays blank. Nothing written to storage changes. SIGN_NAME is still the box's text at save time, and the status and date values are untouched, so both receipt modes still detect a signature exactly as before.

A test should pin down four things. A successful save followed by ticking the box on a new unsigned form for the same EM_ID fills txtLRName with the trimmed name. A failed save leaves the next form blank. A different EM_ID gets a blank box. On an already-signed notice the stored SIGN_NAME is shown, not the remembered one. It should also check that the submit result passed to ShowSubmitMsg is unchanged for both outcomes of Save1. Since the memory is static, each test has to start from a fresh process state or sign deliberately first.

@@ -15,6 +15,10 @@
         private INFO_NOTICE ds;
         private NOTICE_ENTERPRISE detail;
         private InfoNoticeDetailHelper brr;
+        // Name and enterprise of the last successful signature in this session. Used to prefill
+        // the signer box on the next notice signed for the same enterprise.
+        private static string lastSignName;
+        private static string lastSignEmId;
         public frmNoticeEdit(object o)
         {
             InitializeComponent();
@@ -150,7 +154,13 @@
             detail.STATUS = "0";
             var save = new ClassForSaveToDB();
             save.IsSubmit = true;
-            return brr.Save1(detail, save);
+            bool isOk = brr.Save1(detail, save);
+            // Only a name that really reached storage is offered again.
+            if (isOk)
+            {
+                RememberSigner(detail.SIGN_NAME);
+            }
+            return isOk;
         }
         private void chkAgree_CheckedChanged(object sender, EventArgs e)
         {
@@ -159,11 +169,16 @@
             {
                 lbAgreeTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 txtLRName.Enabled = true;
+                // Offer the name last signed for this enterprise, but never overwrite typed text.
+                if ((txtLRName.Text ?? "").Trim() == "")
+                {
+                    txtLRName.Text = GetRememberedSigner();
+                }
             }
             else if (chkAgree.CheckState == CheckState.Unchecked)
             {
-                // Unchecking clears the name and time, so checking again starts from a blank name
-                // and a fresh time.
+                // Unchecking clears the name and time, so checking again starts from a fresh time
+                // and the remembered signer name, or a blank name if none is remembered.
                 txtLRName.Enabled = false;
                 lbAgreeTime.Text = "";
                 txtLRName.Text = "";
@@ -174,5 +189,32 @@
         {
             txtTitle.Left = (bcPanel2.Width - txtTitle.Width) / 2;
         }
+
+        private static string CurrentEmId()
+        {
+            return Convert.ToString(Statics.EM_ID);
+        }
+
+        //记住本次会话最后签收人
+        private static void RememberSigner(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name == "")
+            {
+                return;
+            }
+            lastSignName = name;
+            lastSignEmId = CurrentEmId();
+        }
+
+        // Returns an empty string when nothing was signed yet or the enterprise has changed.
+        private static string GetRememberedSigner()
+        {
+            if (string.IsNullOrEmpty(lastSignName) || lastSignEmId != CurrentEmId())
+            {
+                return "";
+            }
+            return lastSignName;
+        }
     }
 }
